A Digest authorization that has been answered once is sent up front for as long as it stays in the cache, however old it is. Servers commonly stop accepting an old nonce, so on a long-running client the early header then only buys a rejected request and a second attempt. Let the program set a maximum age for cached authorizations. Once an entry reaches it, the entry should be forgotten and the request should go out without the header, to be challenged afresh. With no limit set, everything must behave as it does today. A negative limit should be refused.

The lookup decides whether a cached Digest header may be reused by asking two things: whether the request's key matches the stored key through KeyEquals, and whether the credentials are equal. The first entry that passes both is returned and PreAuthenticate hands out its Authorization. Age plays no part, even though the CacheEntry constructor carefully records DateCreatedUtc. The information needed to retire an entry is already there, and the lookup simply does not consult it.

That matters because a Digest header answers one particular server challenge, and servers are free to stop honouring the nonce in it after a while. When that happens, the early header saves nothing: the request is turned away, a new challenge comes back and the work is done twice. For a request with a large body the wasted attempt is the expensive part. Sending no header at all is no worse in that situation, and it is often cheaper because the exchange starts from a clean challenge.

I cannot pick one lifetime that suits every server, since nonce lifetimes are a server's own policy. So the limit has to be a setting, and its default has to be no limit, which leaves existing programs with exactly the reuse they have now. I make it a static property, MaxAuthorizationAge, next to ms_Instance. Static suits the way this module is already reached: _SecurityContext calls RemoveCredentials on the type, not on an instance. It also means the limit can be set before any module has been constructed, which would not work if the setter went through ms_Instance.

TimeSpan.Zero stands for no limit. A limit of literally zero would mean never reusing anything, which is of little use for a cache, so I give up nothing by taking that value. Negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException instead of quietly treating them as unlimited. The value may be written on one thread while another looks up an entry, and a 64-bit value is not guaranteed to be read in one piece on a 32-bit process. I therefore keep the ticks in a long and go through Interlocked, which is why System.Threading comes in.

For the expiry itself I could merely add a third condition to the match in Lookup and skip old entries. That gives the right answer to the caller, but the dead entries stay in the dictionary until something replaces or removes them, and each later lookup walks past them again. Dropping them costs little more, because the lookup already walks the dictionary. I prefer a RemoveExpired step that runs first, so the matching loop keeps its two conditions and only ever sees entries that are still usable. A timer would be the other route, but it brings a lifetime to manage for a cache that is only interesting when somebody asks it something.

Both steps belong under one lock. If the purge and the search each took their own, another thread could change the dictionary between them, and the reasoning about what the search can find would become harder for no gain. RemoveExpired therefore takes no lock itself and says that the caller holds it. Keys are collected first and removed after the enumeration, since removing from a Dictionary while enumerating it is not safe on every runtime. With no limit set, the method returns before it looks at a single entry, so the default path gains only one read of the setting.

Take a limit of five minutes and an entry created at 10:00:00. Under the present lines, a matching lookup at 10:04:59, at 10:05:00 or the next day returns that same Authorization. Under the new ones the lookup at 10:04:59 still returns it, while the one at 10:05:00 finds an age equal to the limit, drops the entry and yields null. With the limit left at zero, all three lookups return it as before.

There is one more visible effect when several entries match the same request. The loop returns the first match it meets, so today an old entry can hide a newer one. With a limit set, the old one is gone before the search starts and the newer one is found. The purge also covers entries for unrelated addresses, which is intended, as they are past their age too.

DateCreatedUtc comes from the wall clock, and that clock can be set back. An entry stamped 10:00:00 and examined at 09:58:00 has an age of minus two minutes, and a plain comparison would keep it alive for longer than the limit allows. IsExpired counts such an entry as expired, which at worst costs one extra challenge. A clock set forward expires entries early, with the same harmless price.

Tests should pin down the default first: with the limit at zero, an entry is still returned whatever its age. Then they should check the boundary, calling IsExpired with an age just below the limit, exactly at it, and with a creation time later than now. A further case should cover an expired and a fresh entry that both match, expecting the fresh one, and another should expect the exception for a negative limit. As the setting is static, each test has to put it back to zero afterwards.

@@ -3,13 +3,15 @@
  * normalized URI key and its credentials, so later requests can send it up front. Authenticate
  * builds and stores entries, PreAuthenticate finds one whose stored key is a prefix of the
  * request's key, and the static RemoveCredentials drops entries through the last constructed
- * instance.
+ * instance. Entries have no age limit by default; when MaxAuthorizationAge sets one, entries that
+ * have reached it are dropped on the next lookup instead of being sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Resources;
+using System.Threading;
 
 namespace Welnolin.Runtime.Platform.Common._Web._Http
 {
@@ -19,6 +21,21 @@
 	internal sealed class _DigestAuthenticationModule : IAuthenticationModule
 	{
 		private static _DigestAuthenticationModule ms_Instance;
+		// Kept as ticks so that it can be read and written atomically.
+		private static long ms_MaxAuthorizationAgeTicks;
+
+		// How long a cached Authorization may be sent up front, counted from its creation.
+		// TimeSpan.Zero, the default, means no limit. The limit also applies to entries that are
+		// already cached.
+		internal static TimeSpan MaxAuthorizationAge
+		{
+			get => new TimeSpan(Interlocked.Read(ref ms_MaxAuthorizationAgeTicks));
+			set
+			{
+				if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), value, "The age limit must not be negative.");
+				Interlocked.Exchange(ref ms_MaxAuthorizationAgeTicks, value.Ticks);
+			}
+		}
 
 		public string AuthenticationType => "Digest";
 		public bool CanPreAuthenticate => true;
@@ -63,8 +80,8 @@
 
 		public Authorization PreAuthenticate(WebRequest request, ICredentials credentials)
 		{
-			// The cached header is reused without a new challenge; null means nothing is cached
-			// for this URI and these credentials.
+			// The cached header is reused without a new challenge; null means nothing within the age
+			// limit is cached for this URI and these credentials.
 			if (m_Cache.Lookup(request.RequestUri, credentials, out var entry)) return entry.Authorization;
 			return null;
 		}
@@ -98,17 +115,40 @@
 			{
 				var key = GetKey(requestUri);
 
-				lock (this) foreach (var kvp in this)
+				lock (this)
 				{
-					if (KeyEquals(key, kvp.Key) && Equals(kvp.Value.Credentials, credentials))
+					RemoveExpired();
+
+					foreach (var kvp in this)
 					{
-						entry = kvp.Value;
-						return true;
+						if (KeyEquals(key, kvp.Key) && Equals(kvp.Value.Credentials, credentials))
+						{
+							entry = kvp.Value;
+							return true;
+						}
 					}
 				}
 
 				entry = default(CacheEntry);
 				return false;
+			}
+
+			// The caller must hold the lock.
+			private void RemoveExpired()
+			{
+				var maxAge = MaxAuthorizationAge;
+				if (maxAge == TimeSpan.Zero) return;
+
+				List<string> removeKeys = null;
+				var nowUtc = DateTime.UtcNow;
+
+				foreach (var kvp in this)
+				{
+					if (kvp.Value.IsExpired(nowUtc, maxAge)) (removeKeys ?? (removeKeys = new List<string>())).Add(kvp.Key);
+				}
+
+				if (removeKeys == null) return;
+				for (int i = 0, n = removeKeys.Count; i < n; i++) Remove(removeKeys[i]);
 			}
 
 			public bool Remove(Uri requestUri)
@@ -145,6 +185,13 @@
 				Authorization = authorization;
 				DateCreatedUtc = DateTime.UtcNow; 
 			}
+
+			// A creation time later than now means the clock was set back; the real age is unknown
+			// then, so the entry counts as expired.
+			public bool IsExpired(DateTime nowUtc, TimeSpan maxAge)
+			{
+				return DateCreatedUtc > nowUtc || nowUtc - DateCreatedUtc >= maxAge;
+			}
 		}
 	}
 }
